When a product moves to another category, Vincular places it in the new one but never takes it out of the old one, so the menu probably ends up showing it twice, with the old entry no longer refreshed. A product that is deleted and then created again also keeps its old category link, so Vincular tries to update a placement that the new product never had. We want a product to sit only in its current category, and the recorded link to match reality. If a move fails halfway, calling Vincular again must be able to finish it. A former category that no longer exists must not block the move.

Vincular decides between two calls by comparing CodigoProdutoGrupoVinculo with CodigoProdutoGrupoIntegracao. If the link code is empty or names another category, it calls PostItem for the new category; otherwise it calls PatchItem. In both cases it then overwrites the link code with the current category. Those two situations, never placed and placed somewhere else, share one branch although they are not the same. In the second one the link code is the only record of where the product still sits, and it is lost on the last line without any request having been made about that old category.

Take a product with CodigoProdutoIntegracao "p1", CodigoProdutoGrupoVinculo "c1" and CodigoProdutoGrupoIntegracao "c2". Today the condition is true because "c1" differs from "c2", so one POST goes to the path ending in /categories/c2/products/p1 and the link becomes "c2". Nothing is ever sent about "c1". From then on every call compares "c2" with "c2" and takes the PATCH branch, so price and availability are refreshed in "c2" only. Whatever entry remains under "c1" keeps its old price, and after this point nothing on the product's link code says that it exists.

The second gap is in the lifecycle of the product id. After DeleteProduct the code clears CodigoProdutoIntegracao, but the link code stays. Suppose "p1" was linked to "c1", is deleted, and is later created again as "p2". Vincular then sees "c1" equal to "c1" and sends a PATCH to /categories/c1/products/p2, a placement that was never made for "p2". That probably comes back as an error, and because the link code does not change, each new attempt repeats the same PATCH.

So the rule I want is that the link code always describes a placement of the current remote product. It has to be emptied when the product is deleted, emptied when a new remote product is created, and emptied when the product has been taken out of its former category. Once that holds, the POST or PATCH decision becomes a simple question: an empty link means POST, a filled one means PATCH.

I clear the link in both Cadastrar and Deletar on purpose. Clearing it in Deletar keeps the local record honest straight away. Clearing it in Cadastrar also covers products that were deleted earlier and may still carry a stale link in saved data. A product that has just received its id cannot be in any category yet, so this loses nothing. It stays inside the result != null check, so a null response leaves the product exactly as it does today.

For the move itself, order matters. I considered placing the product in the new category first and removing it from the old one afterwards, which avoids a moment when it is in neither. But there is only one link field. If the POST succeeds and the removal fails, either the link becomes "c2" and the leftover in "c1" is forgotten, or it stays "c1" and the retry posts to "c2" a second time, which the catalog may reject. Neither state can be recovered reliably.

Removing first does not have that problem. With "p1", "c1" and "c2", the new flow sends DELETE for /categories/c1/products/p1, empties the link, sends POST for c2 and records "c2". If the DELETE fails, the link still says "c1" and the next call starts over. If the POST fails, the link is empty and the next call goes straight to POST. The cost is that the product is off the menu between the two steps, and stays off if the POST fails, but Vincular still writes business errors to MensagemErro, so that is reported. The JSON body is built before any request, so a local failure there cannot leave the product removed.

The retry must also work when the caller does not save the emptied link after an error. In that case the product is loaded again with "c1", and the DELETE is sent for a placement that is already gone. The same happens if someone removed the old category from the catalog. So a not-found answer to the DELETE has to count as success, because the wanted state already holds. Any other status is rethrown into the usual handling. I check the status through HttpWebResponse, which System.Net already provides. If the 404 really means that the product itself does not exist, the POST that follows will probably fail and report it, so the problem is not hidden.

This relies on the catalog accepting DELETE on the same path that the POST and PATCH calls use. That is the natural counterpart of the two existing verbs, but it should be confirmed against the API documentation before release. The call uses DeleteAsync in the same way DeleteProduct does. I expect it to raise WebException for an error status, as the existing catch blocks imply, and that is worth checking too.

PostItem and PatchItem carry the same three catch blocks, word for word. A removal call needs them as well, and a third copy makes it easy for one of them to drift. I move the handling into one private method that takes the request as an Action, and all three item calls go through it. The catch order and the arguments to iFoodHelper.TrataErro stay the same, so failures of POST and PATCH reach Vincular as they do now. I keep the rest of the class's error handling out of this, since the category move does not need it.

The lambda form also avoids assuming what the communication methods return. The existing item calls store a response that they never read, and an Action simply discards it. In the removal, the inner catch only decides whether the status is not found; its bare throw goes on to the shared handling, so an expired token there is treated just like one during a POST.

For callers, signatures stay the same. ProdutoGrupoComplemento builds a new Entidades.Produto and passes it to Integrar, and that still compiles and still gets its id. The visible difference is that the link code is an empty string after a successful creation or deletion. Vincular tests it with IsNullOrWhiteSpace, so null and empty mean the same there; whether any code that saves the product treats them differently still has to be checked.

Tests should pin the sequence of requests. A move from "c1" to "c2" must give one DELETE followed by one POST, and end with the link "c2". An empty link must give only a POST, and an equal link only a PATCH, with no DELETE in either case. A 404 on the DELETE must still lead to the POST. Another error on the DELETE must stop before the POST, leave the link at "c1" and fill MensagemErro when it comes back as a business error.

Two more cases cover partial failure and recreation. When the DELETE succeeds and the POST fails, the link must be empty, and a second Vincular on the same object must send only the POST. When a product linked to "c1" is deleted and created again, the link must be empty after each step, and the following Vincular for "c1" must use POST with the new id and not PATCH.

@@ -1,8 +1,9 @@
 /*
  * Sends a local product to the iFood catalog API and keeps the product's integration codes in step
  * with the remote state. Integrar picks create, update or delete from CodigoProdutoIntegracao and
- * Excluir. Vincular places an already integrated product in an integrated category, using POST or
- * PATCH. Each HTTP call builds a path under the merchant from the shared configuration and
+ * Excluir. Vincular keeps an already integrated product in one integrated category: POST places it,
+ * PATCH refreshes it, and a change of category first takes it out of the former one with DELETE.
+ * Each HTTP call builds a path under the merchant from the shared configuration and
  * authenticates with its bearer token. Business errors come back in MensagemErro on the returned
  * product. Token errors are rethrown so the caller can handle authentication.
  */
@@ -79,7 +80,12 @@
                 // A null response leaves the code empty, so the next Integrar call tries to create
                 // the product again.
                 if (result != null)
+                {
                     produto.CodigoProdutoIntegracao = result.id;
+                    // A product just created is in no category yet, so a link left over from an
+                    // earlier remote product must not send Vincular to the PATCH branch.
+                    produto.CodigoProdutoGrupoVinculo = string.Empty;
+                }
             }
             catch (WebException e)
             {
@@ -130,6 +136,8 @@
                 // Clearing the code makes the product count as not integrated, so a later Integrar
                 // with Excluir unset would create it anew.
                 produto.CodigoProdutoIntegracao = string.Empty;
+                // The category link belonged to the deleted product and ends with it.
+                produto.CodigoProdutoGrupoVinculo = string.Empty;
             }
             catch (WebException e)
             {
@@ -147,7 +155,9 @@
 
         /// <summary>
         /// Both the product and the category must already carry iFood ids. Otherwise a business
-        /// error is stored in MensagemErro and no request is made.
+        /// error is stored in MensagemErro and no request is made. A product linked to another
+        /// category is moved: it leaves the former category before it enters the current one. A
+        /// move that fails halfway can be finished by calling Vincular again.
         /// </summary>
         public Entidades.Produto Vincular(Entidades.Produto produto)
         {
@@ -161,9 +171,18 @@
                 
                 var json = MontaJsonCadastrarAtualizarItem(produto);
 
-                // An empty link code, or one for another category, means the product was never placed
-                // in this category, so it is created with POST; otherwise it is updated with PATCH.
-                if (string.IsNullOrWhiteSpace(produto.CodigoProdutoGrupoVinculo) || produto.CodigoProdutoGrupoVinculo != produto.CodigoProdutoGrupoIntegracao)
+                // A link code for another category means the product still sits there, so it is taken
+                // out first. The link is cleared right away: if the POST below fails, the next
+                // Vincular call only has to place the product.
+                if (!string.IsNullOrWhiteSpace(produto.CodigoProdutoGrupoVinculo) && produto.CodigoProdutoGrupoVinculo != produto.CodigoProdutoGrupoIntegracao)
+                {
+                    DeleteItem(produto.CodigoProdutoGrupoVinculo, produto.CodigoProdutoIntegracao);
+                    produto.CodigoProdutoGrupoVinculo = string.Empty;
+                }
+
+                // An empty link code means the product is in no category, so it is created with POST;
+                // otherwise it is already in this category and is updated with PATCH.
+                if (string.IsNullOrWhiteSpace(produto.CodigoProdutoGrupoVinculo))
                     PostItem(produto.CodigoProdutoGrupoIntegracao, produto.CodigoProdutoIntegracao, json);
                 else
                     PatchItem(produto.CodigoProdutoGrupoIntegracao, produto.CodigoProdutoIntegracao, json);
@@ -251,29 +270,13 @@
         }
 
         /// <summary>
-        /// Errors are handled here, so they pass through iFoodHelper.TrataErro before they reach
-        /// Vincular.
+        /// Places the product in a category where it is not yet present.
         /// </summary>
         private void PostItem(string categoryId, string productId, string json)
         {
-            try
-            {
-                var response = new Comunicacao(_configuracao.WebService, "/catalog/v1.0/merchants/" + _configuracao.MerchantIDiFood + "/categories/" + categoryId + "/products/" + productId)
-                .asAuthenticationHeaderBaerer(_configuracao.TokenAcessoiFood)
-                .PostJsonAsync(json);
-            }
-            catch (WebException e)
-            {
-                iFoodHelper.TrataErro(e);
-            }
-            catch (RegraDeNegocioException ex)
-            {
-                iFoodHelper.TrataErro(ex.Message, "");
-            }
-            catch (Exception ex)
-            {
-                iFoodHelper.TrataErro(ex.Message, "");
-            }
+            ExecutaItem(() => new Comunicacao(_configuracao.WebService, "/catalog/v1.0/merchants/" + _configuracao.MerchantIDiFood + "/categories/" + categoryId + "/products/" + productId)
+                .asAuthenticationHeaderBaerer(_configuracao.TokenAcessoiFood)
+                .PostJsonAsync(json));
         }
 
         private Product PutProduct(string productId, string json)
@@ -289,11 +292,44 @@
         /// </summary>
         private void PatchItem(string categoryId, string productId, string json)
         {
-            try
-            {
-                var response = new Comunicacao(_configuracao.WebService, "/catalog/v1.0/merchants/" + _configuracao.MerchantIDiFood + "/categories/" + categoryId + "/products/" + productId)
+            ExecutaItem(() => new Comunicacao(_configuracao.WebService, "/catalog/v1.0/merchants/" + _configuracao.MerchantIDiFood + "/categories/" + categoryId + "/products/" + productId)
+                .asAuthenticationHeaderBaerer(_configuracao.TokenAcessoiFood)
+                .PatchJsonAsync(json));
+        }
+
+        /// <summary>
+        /// Takes the product out of the category and leaves the product itself in the catalog. Not
+        /// found counts as done, since the category or the link may already be gone.
+        /// </summary>
+        private void DeleteItem(string categoryId, string productId)
+        {
+            ExecutaItem(() =>
+            {
+                try
+                {
+                    new Comunicacao(_configuracao.WebService, "/catalog/v1.0/merchants/" + _configuracao.MerchantIDiFood + "/categories/" + categoryId + "/products/" + productId)
                         .asAuthenticationHeaderBaerer(_configuracao.TokenAcessoiFood)
-                        .PatchJsonAsync(json);
+                        .DeleteAsync();
+                }
+                catch (WebException e)
+                {
+                    var resposta = e.Response as HttpWebResponse;
+
+                    if (resposta == null || resposta.StatusCode != HttpStatusCode.NotFound)
+                        throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one category link request. Errors are handled here, so they pass through
+        /// iFoodHelper.TrataErro before they reach Vincular.
+        /// </summary>
+        private void ExecutaItem(Action requisicao)
+        {
+            try
+            {
+                requisicao();
             }
             catch (WebException e)
             {
